Several rig tests claim more than they check. The limb-placement-off test says no bone moves, yet it compares only the left hand, and only after the climb has ended. The crawl test says the rig lets go, but it checks only the left hand. The limb-target test checks that one line reaches the right foot and ignores the other limbs. The offscreen-skinning test looks at the first skinned mesh only. A rig that still posed a foot, or that missed a mesh, would pass all four. Each test should cover every limb end, or every mesh, that it speaks of.

The test class declares a static `Ends` array with the four limb ends: left hand, right hand, left foot and right foot. No test uses it. The tests that should cover every limb each pick one bone instead. Taken together, that is a hole in the suite: the names and comments promise checks across the whole body that the asserts do not make.

Take `WithLimbPlacementOffNoRigIsAttachedAndNoBoneMoves`. It stores the left hand's position in the player's frame, climbs for one second, and asserts the hand is back where it was. Two things slip through. First, only one of four bones is compared, so a feet-only placement pass that ignored the setting would go unseen. Second, the comparison happens once, after `world.Climb(1f)` returns. A bone that is pulled aside mid-climb and happens to be back by the last frame would pass. The test name says no bone moves, and the current lines do not check that.

`LettingGoNearATopCrawlsOntoItThenTheRigLetsGo` has the same narrow check at its end. It asserts that the left hand returns within 5 cm of its pre-climb pose, and reads that as the rig no longer moving it. The crawl is exactly where the feet are busiest. A rig that released the hands but kept driving a foot after the crawl finished would pass.

`ShowLimbTargetsMarksTheGripsAndDrawsTheLimbs` asserts five lines, then that point 2 of some line equals the right foot's position. The other three ends are not looked at. A limb left undrawn, or drawn to a stale spot, fails only if it happens to be the right foot.

`SkinOffscreenKeepsTheClimbersMeshesUpdating` speaks of meshes in the plural but calls `GetComponentInChildren<SkinnedMeshRenderer>()`, which returns one renderer. The player model probably has more than one skinned mesh, for the body and for gear. If the mod set the flag only on the first one it found, the test would pass while the rest of the climber's meshes still got culled offscreen.

My plan is to build these checks on `Ends`, since the array already names the bones the tests mean. I will add two small private helpers just after `Ends`; `MostPastRange` already shows the pattern of a static helper taking the `World`. `EndsInPlayerFrame` maps each end through `world.Player.transform.InverseTransformPoint(world.Bone(b).position)` into an array. This is the same frame the existing tests use, so only the pose is compared and not the body's climb. `MostMoved` takes such an array and returns the largest distance any end has moved since then.

An alternative is to copy the single-hand line three more times in each test. That repeats the frame transform four times per test and drifts as soon as someone adds a bone. Another is a loop in each test body. The helpers keep each test readable and give all of them one idea of "how far did the limbs move".

In the limb-placement-off test I keep the exact end-of-climb equality, now over all four ends. `Assert.Equal` on two `Vector3[]` compares element by element with `Vector3.Equals`, which is exact, just as the old single-vector assert was. On top of that I sample every frame through the `eachFrame` argument of `Climb`. The joint-limits test already calls `Climb` that way. Mid-climb the body turns to face the wall, so the transform into the player's frame may pick up float noise of a few units in the seventh digit even when no bone moves. For that reason the per-frame check allows under a millimetre, not zero. The final exact check stays as strict as it is now.

For example, suppose the rig is off and the bones are untouched. Every frame gives a `MostMoved` of zero or float noise, and the end arrays match exactly, so both old and new lines pass. Now suppose a bug nudges the left foot 3 cm toward the wall on frames 20 to 40 and lets it go after. The old test compares only the hand at the end and passes. The new per-frame maximum reads about 0.03, above 0.001, so the new test fails.

In the crawl test I capture the four ends where the hand was captured. At the end I assert that `MostMoved` is under 0.05 rather than only the hand's distance. The 5 cm bound and its meaning stay as they are. I update the comment so it speaks of every limb end. If a foot ends 8 cm off its idle pose because the rig still holds it, the old check passes on the hand alone and the new one fails.

In the limb-target test I keep the right-foot point-2 assert as it stands. I do not know that every limb's line puts its end at index 2; a hand line might start at the shoulder and have more points. So for the new check I only require that each end in `Ends` equals some point of some line, scanning `0` to `positionCount`. That sharpens the test without tying it to how each line is laid out. The equality uses Unity's `==` on `Vector3`, as the existing assert does.

In the skinning test I switch to `GetComponentsInChildren<SkinnedMeshRenderer>()`. I assert the array is not empty, so the check cannot pass by having nothing to loop over. Then I assert each renderer's `updateWhenOffscreen` equals the setting. Like the single-renderer call, the plural call skips inactive children, so the same set of renderers is in scope. With the setting off the old line required `false` on the first mesh, and the new one requires it on all of them. That is the same claim, now made for the whole climber.

I leave the other tests alone. The log test already matches all four end names in one pattern. The joint-limit, sway, trace and destroy tests are about single joints, counts or cleanup and do not make a per-limb claim. No check is dropped or loosened. The single-hand equality becomes a four-end equality, and the 5 cm bound still holds, now for every end. No names other files may use are touched; the helpers are private to this class.

@@ -10,18 +10,41 @@
 {
     private static readonly HumanBodyBones[] Ends = { HumanBodyBones.LeftHand, HumanBodyBones.RightHand, HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot };
 
+    /// <summary>
+    /// Returns where each of the four limb ends sits in the player's frame, so only the pose is
+    /// compared and not the body's movement.
+    /// </summary>
+    private static Vector3[] EndsInPlayerFrame(World world)
+    {
+        return Ends.Select(b => world.Player.transform.InverseTransformPoint(world.Bone(b).position)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns how far the limb end that has moved most lies from where it was in
+    /// <paramref name="before"/>.
+    /// </summary>
+    private static float MostMoved(World world, Vector3[] before)
+    {
+        Vector3[] now = EndsInPlayerFrame(world);
+        return Enumerable.Range(0, Ends.Length).Max(i => Vector3.Distance(before[i], now[i]));
+    }
+
     [Fact]
     public void WithLimbPlacementOffNoRigIsAttachedAndNoBoneMoves()
     {
         World world = new World("[Animation]\nLimbPlacement = false\n");
         World.Wall(8f);
-        // Taken in the player's frame so only the bone's pose is compared, not the body's
-        // movement.
-        Vector3 hand = world.Player.transform.InverseTransformPoint(world.Bone(HumanBodyBones.LeftHand).position);
-        world.Climb(1f);
+        // Taken in the player's frame so only the bones' pose is compared, not the body's
+        // movement; all four limb ends are checked, not just one hand.
+        Vector3[] ends = EndsInPlayerFrame(world);
+        float moved = 0f;
+        // Each frame is checked, so a bone that moves and comes back before the end still fails.
+        world.Climb(1f, eachFrame: () => moved = Mathf.Max(moved, MostMoved(world, ends)));
         Assert.True(ClimbingState.IsClimbing(world.Player));
         Assert.Null(world.Player.GetComponent<ClimbRig>());
-        Assert.Equal(hand, world.Player.transform.InverseTransformPoint(world.Bone(HumanBodyBones.LeftHand).position));
+        // A millimetre leaves room for rounding while the body turns to the wall.
+        Assert.True(moved < 0.001f);
+        Assert.Equal(ends, EndsInPlayerFrame(world));
     }
 
     [Fact]
@@ -29,7 +52,7 @@
     {
         World world = new World();
         World.Wall(2.5f);
-        Vector3 hand = world.Player.transform.InverseTransformPoint(world.Bone(HumanBodyBones.LeftHand).position);
+        Vector3[] ends = EndsInPlayerFrame(world);
         world.Climb(1f);
         // Letting go of the key while near the 2.5 m top is what starts the crawl.
         Input.SetKey(ClimbingModPlugin.ClimbKey.Value, false);
@@ -38,9 +61,9 @@
         world.Run(2f, () => most = Mathf.Max(most, ClimbRig.CrawlAmount(world.Player)));
         Assert.True(most > 0.5f);
         Assert.Equal(0f, ClimbRig.CrawlAmount(world.Player));
-        // The hand returning within 5 cm of its pose before the climb shows that the rig no longer
-        // moves it.
-        Assert.True(Vector3.Distance(hand, world.Player.transform.InverseTransformPoint(world.Bone(HumanBodyBones.LeftHand).position)) < 0.05f);
+        // Every limb end returning within 5 cm of its pose before the climb shows that the rig no
+        // longer moves any of them.
+        Assert.True(MostMoved(world, ends) < 0.05f);
     }
 
     [Fact]
@@ -133,6 +156,8 @@
         Assert.Equal(5, lines.Length);
         // Point 2 of one line must sit exactly on the right foot bone.
         Assert.Contains(lines, l => l.GetPosition(2) == world.Bone(HumanBodyBones.RightFoot).position);
+        // Every limb end is reached by some point of some line, so no limb is left undrawn.
+        Assert.All(Ends, b => Assert.Contains(lines, l => Enumerable.Range(0, l.positionCount).Any(i => l.GetPosition(i) == world.Bone(b).position)));
 
         // Turning the setting off while running has to remove the lines and the markers within 0.1
         // s.
@@ -182,7 +207,10 @@
             World world = new World($"[Debug]\nSkinOffscreen = {on}\n");
             World.Wall(8f);
             world.Climb(0.2f);
-            Assert.Equal(on, world.Player.GetComponentInChildren<SkinnedMeshRenderer>()!.updateWhenOffscreen);
+            // Every mesh of the climber is checked, not only the first one found.
+            SkinnedMeshRenderer[] skins = world.Player.GetComponentsInChildren<SkinnedMeshRenderer>();
+            Assert.NotEmpty(skins);
+            Assert.All(skins, s => Assert.Equal(on, s.updateWhenOffscreen));
         }
     }
 
